A reward row carries its amount-and-unit text and, separately, whether that text should be shown, so every view must combine the two itself. Let a row offer the text it should actually display, empty when hidden, and keep bound views current whenever it changes.

Today the row stores the unit text and the IsShowUnit flag independently. Each setter announces only its own property, so a view that binds to Unit gets the text whatever the flag says, and must bind the flag as well to hide it. The model that fills the rows always builds Unit from the reward number and unit, and sets IsShowUnit only for two money-like reward types, so for other rewards the text is present but meant to stay hidden.

I want a read-only DisplayUnit on the row, giving the text when the flag is on and an empty string otherwise. Having the model leave Unit blank for hidden rewards would be shorter, but it would change what Unit holds for anything already reading it. Deriving the value also leaves no second copy to drift out of step.

A computed property is only useful in a binding if something announces it, and it depends on two inputs. Both setters therefore take the displayed text before storing and compare it afterwards, raising the extra notification only on a difference. This keeps the header's promise of one update per real change: altering Unit on a hidden row, or turning the flag on while Unit is still null, leaves the displayed text empty and announces nothing for it. A null Unit on a shown row also reads as empty. The header comment needs a sentence, since these two setters can now raise a second event.

Take a fresh row with IsShowUnit set to true and then Unit set to "5coins". At present that raises IsShowUnit, then Unit; afterwards a DisplayUnit event follows with the value "5coins". With the flag left false, the same Unit still raises only Unit, and DisplayUnit is empty. Tests should pin both cases, the reverse assignment order, and switching the flag off again, which should announce DisplayUnit going back to empty. Existing notifications keep their order and come first.

@@ -3,7 +3,8 @@
  * amount-and-unit string, and flags for the last row, dream seed rewards and whether the unit text
  * is shown. Each setter returns early when the new value equals the current one. Otherwise it
  * stores the value and raises PropertyChanged with the property's name, so bound views update once
- * per real change.
+ * per real change. The Unit and IsShowUnit setters also raise it for DisplayUnit, which is derived
+ * from both, when the displayed text changes.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,11 @@
             {
                 if (string.Equals(_unit, value, StringComparison.Ordinal))
                     return;
+                var previousDisplay = DisplayUnit;
                 _unit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Unit)));
+                if (!string.Equals(previousDisplay, DisplayUnit, StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayUnit)));
             }
         }
 
@@ -93,10 +97,19 @@
             set
             {
                 if (_isShowUnit == value) return;
+                var previousDisplay = DisplayUnit;
                 _isShowUnit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowUnit)));
+                if (!string.Equals(previousDisplay, DisplayUnit, StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayUnit)));
             }
         }
+
+        /// <summary>
+        /// The unit text as a row should show it: <see cref="Unit"/> while
+        /// <see cref="IsShowUnit"/> is set, otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayUnit => _isShowUnit ? _unit ?? string.Empty : string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
